RemainingBalance on an order goes below zero when Paid exceeds Total. An order with Total 25.00 and Paid 30.00 reports -5.00 left to pay, so code that displays or charges the remaining balance works with a negative amount. It should be zero once the order is covered, and unchanged while something is still owed or the two figures match. The excess must still be readable from the order as a positive amount of its own, zero when there is none. The JSON for an order must not change. The comments should say which figures these amounts depend on.

RemainingBalance is a computed property that returns Total - Paid on every read. Nothing limits the result, and its comment states that the value goes negative if Paid exceeds Total. The name, however, promises the amount still to be paid, and that amount cannot sensibly be less than zero. The subtraction is right for an order that is still owed money, and wrong as an answer to "how much is left" once the customer has paid too much.

Two sets of values show the problem. With Total 25.00 and Paid 10.00 the property returns 15.00, which is correct and has to stay. With Total 25.00 and Paid 30.00 it returns -5.00. A caller that prints this value shows a negative amount due, and a caller that passes it on as the amount to charge asks for a negative charge. Each caller would have to know about the negative case and handle it separately, although the order itself has both figures and can give the right answer.

The smallest fix is to return zero whenever the subtraction is negative. On its own, though, that loses information. Today the negative value is the ready-made sign that an order is overpaid, and a caller that checks for it would silently stop detecting overpayment. So I want the excess to have its own property, OverpaidAmount, which is Paid minus Total when that is positive and zero otherwise. For the second example RemainingBalance becomes 0 and OverpaidAmount becomes 5.00. For the first example they are 15.00 and 0.

The two properties are the same calculation with the operands swapped, so I put it in one private static method, ExcessOver, and call it in both directions. That keeps the two from drifting apart. At most one of them is above zero for any pair of values, and RemainingBalance minus OverpaidAmount always equals Total minus Paid. A caller that really needs the signed figure can therefore still get it, either from that difference or directly from Total and Paid, which remain public.

I considered Math.Max, which would be shorter. The case that makes me prefer an explicit comparison is an order paid exactly. A decimal carries its scale, so 25.00 - 25.00 is 0.00 and prints with two decimals, while the literal 0m prints as 0. With Math.Max, which of two equal values comes back depends on how the method treats a tie, and I do not want the result to rest on that. ExcessOver replaces the difference only when it is strictly below zero, so an exactly paid order keeps returning 0.00 as it does now. An overpaid order returns a plain 0, which is numerically the same but prints without decimals unless the caller applies a money format.

Another option would be to keep RemainingBalance signed and add a second property that stops at zero. That would avoid any difference for existing readers, but it would leave the misleading value under the most obvious name, and new code would keep picking it up. I think the existing name should give the safe answer. The cost is that any caller that tests RemainingBalance for a negative value has to move to OverpaidAmount. Callers elsewhere in the program should be checked for such a test.

The JSON has to stay exactly as it is. RemainingBalance carries JsonIgnore today, so its value never reaches the payload and the new result cannot alter it. OverpaidAmount needs the same attribute, because a public getter would otherwise be written out as an extra field. ExcessOver is a method, so the serializer has no reason to look at it. Paid and Total stay plain settable properties and are read and written as before.

A negative Total deserves a thought, since nothing prevents one from being assigned. With Total -5.00 and Paid 0 the present result is -5.00. Afterwards RemainingBalance is 0 and OverpaidAmount is 5.00, which reads sensibly: the customer owes nothing and the order is 5.00 in their favour. No special branch is needed, because the rule depends only on which of the two figures is larger.

The comments need attention as well. The one on RemainingBalance becomes false and has to describe the lower limit of zero. Paid and Total have no comment at all, although both amounts are derived from them, so I say there what each one contributes. RefundPayments is the likeliest source of confusion: a reader could expect a refund listed there to reduce OverpaidAmount. It does not, because only Paid and Total are read, so the excess stays until one of those two figures is updated. I state that at the property and do not try to sum refunds, since whether Paid already takes them into account is not something this class decides.

The description at the top of the source speaks of money totals and of collections that may be null. I add a sentence saying that the two derived amounts are never negative and are not serialized. This gives a reader the rule before they reach the properties, and it makes clear that these two are not part of the data that travels with the order.

Tests should pin down four pairs of values: partly paid at 25.00 and 10.00, exactly paid at 25.00 and 25.00, overpaid at 25.00 and 30.00, and a negative Total with nothing paid. Each should check both properties, and the exactly paid case should also check that the balance still prints as 0.00 under the invariant culture. One more test should serialize an overpaid order and confirm that neither derived name appears in the JSON. Finally, changing Paid on an existing order and reading again should give new amounts, because both are calculated on each read.

@@ -4,6 +4,8 @@
  * group-order attendees. Groups and RefundGroups hold OrderItemGroup objects whose items carry
  * SKUs that ProductTypes classifies. Payments and RefundPayments hold PaymentGroup objects. Every
  * collection is a plain settable property with no default, so any of them may be null.
+ * RemainingBalance and OverpaidAmount are derived from Total and Paid; neither is ever negative
+ * and neither is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,21 @@
 
         public DateTimeOffset CreatedDateUtc { get; set; }
 
+        /// <summary>
+        /// Amount already paid towards <see cref="Total"/>. It may exceed Total, in which case
+        /// <see cref="RemainingBalance"/> is zero and <see cref="OverpaidAmount"/> holds the
+        /// difference.
+        /// </summary>
         public decimal Paid { get; set; }
 
         public decimal Savings { get; set; }
 
         public decimal SubTotal { get; set; }
 
+        /// <summary>
+        /// Amount that <see cref="Paid"/> is compared with to derive <see cref="RemainingBalance"/>
+        /// and <see cref="OverpaidAmount"/>.
+        /// </summary>
         public decimal Total { get; set; }
 
         /// <summary>
@@ -55,11 +66,23 @@
         public decimal Taxes { get; set; }
 
         /// <summary>
-        /// Derived on every read as Total minus Paid and left out of JSON by JsonIgnore. For
-        /// example, Total 25.00 and Paid 10.00 give 15.00, and the value goes negative if Paid
-        /// exceeds Total.
+        /// Amount still to be paid. Derived on every read as Total minus Paid, but never below
+        /// zero, and left out of JSON by JsonIgnore. For example, Total 25.00 and Paid 10.00 give
+        /// 15.00, while Total 25.00 and Paid 30.00 give 0. Use <see cref="OverpaidAmount"/> to
+        /// find out whether Paid exceeds Total.
         /// </summary>
-        [JsonIgnore] public decimal RemainingBalance => Total - Paid;
+        [JsonIgnore] public decimal RemainingBalance => ExcessOver(Total, Paid);
+
+        /// <summary>
+        /// Amount by which Paid exceeds Total, or zero if it does not. Derived on every read and
+        /// left out of JSON by JsonIgnore. For example, Total 25.00 and Paid 30.00 give 5.00,
+        /// while Total 25.00 and Paid 10.00 give 0.
+        /// </summary>
+        /// <remarks>
+        /// At most one of RemainingBalance and OverpaidAmount is above zero, and RemainingBalance
+        /// minus OverpaidAmount always equals Total minus Paid.
+        /// </remarks>
+        [JsonIgnore] public decimal OverpaidAmount => ExcessOver(Paid, Total);
 
         public string AffiliateCode { get; set; }
 
@@ -71,6 +94,11 @@
 
         public IList<OrderItemGroup> RefundGroups { get; set; }
 
+        /// <summary>
+        /// Not read by <see cref="RemainingBalance"/> or <see cref="OverpaidAmount"/>. A refund
+        /// listed here affects those amounts only if <see cref="Paid"/> or <see cref="Total"/>
+        /// is updated as well.
+        /// </summary>
         public IList<PaymentGroup> RefundPayments { get; set; }
 
         public IList<PromoCode> PromoCodes { get; set; }
@@ -105,5 +133,17 @@
         public IList<OrderGroupAttendee> Attendees { get; set; }
 
         public bool CanResendGift { get; set; }
+
+        /// <summary>
+        /// Returns how far <paramref name="amount"/> lies above <paramref name="threshold"/>, or
+        /// zero if it lies below.
+        /// </summary>
+        private static decimal ExcessOver(decimal amount, decimal threshold)
+        {
+            var difference = amount - threshold;
+
+            // Equal amounts return the difference itself, which keeps its scale (0.00, not 0).
+            return difference < 0m ? 0m : difference;
+        }
     }
 }
